The shipping search panel shows its advanced conditions only as a count. A user cannot see which fields are restricting the listing, and dropping one condition means reopening the dialog. The conditions are shared by all listing windows, yet a newly opened window shows no count while they already apply, and a window that is already open keeps an outdated count when another one changes them. Every panel should list the active conditions in readable form and let the user remove a single one, which reruns the search in that window. All open windows should stay up to date.

The advanced conditions live in two static dictionaries, SearchValueList and SearchOptionList, so they belong to the program and not to one panel. What the user sees of them belongs to one panel: RefreshAdvanceLabel writes a count into aAdvanceLabel of the current instance and nothing more. That mismatch between shared data and private display is the cause of most of what is awkward here.

The first consequence is a new window. The constructor only runs InitializeComponent, and the label is created there with a colour and no text. If two conditions are stored when a second listing is opened, its label is blank although SearchValueList.Count is 2 and the listing builds its where clause from those same values. The user sees a short result and nothing that explains it. With the new lines the constructor finishes by filling the display, so the same window opens with "2 個條件" and two rows below it.

The second consequence is a window that is already open. ClearSearch empties the static lists, as its own comment says, for every other listing window as well, but then refreshes only its own label. Another window still says "2 個條件" when there are none. The OK branch after the dialog has the same fault in the other direction. A private static event, AdvanceChanged, fits this well: whoever changes the stored set raises it, and each panel redraws itself, including the one that made the change.

I considered walking the application's open forms to find the other panels, but that ties this control to how its hosts are built. Making the conditions per window would also end the mismatch, but sharing them is a stated intention of the class, and the listing probably reads the static fields directly. I keep both public dictionaries with their names, types and keys as they are.

A static event has a known cost: it holds a reference to each subscriber. Without an unsubscribe, every closed listing window would stay in memory and go on redrawing disposed controls. So the panel overrides Dispose and detaches before calling the base. This relies on the hosting form disposing its children when it closes, which is normal for a modeless form. I also assume all listing windows run on one UI thread; that is probably so, but it should be checked against the new-window handler.

For the rows I need text a person can read. The stored key is a column such as ShippingTran.tran_no or a lookup expression, which means little to a user. The caption is at hand in the dialog method, because the rows in _RowList carry map_caption next to map_field. So I build the text when the conditions are saved and keep it in a third static dictionary under the same key. If a key ever has no text, the row falls back to the key itself, which is ugly but never hides a condition.

The value needs some care. AutoID and ComboBox fields are compared through their own column, so the stored value is probably an id, and showing a bare number would be worse than showing none; those rows give the caption and the way of matching only. A DateTime is formatted by field type, and other simple values use their own text. Line breaks are folded, so a text value of "A1\r\nA2" on a field captioned 備註 reads as the caption, the option in brackets, then "A1 A2" on one line.

I include the option in the row because a value without it can mislead: a condition that excludes a value would look the same as one that requires it. Nothing in this code gives a display text for EditorSearchOption, so I use the member's name. It is not translated, but it is truthful, and a later change can map it to captions in the single method that builds the text.

Removing a condition takes it out of all three dictionaries, raises AdvanceChanged and then raises OnSearch for this panel alone. That matches what OK in the dialog does: the window where the user acted searches again. Other windows update their rows but do not search by themselves, since replacing a result someone is reading in another window would be a surprise. The host already handles OnSearch, so it needs no new wiring.

The remove button sits in a row that the refresh disposes. To avoid destroying a control inside its own Click handler, the click posts the removal with BeginInvoke. Two quick clicks can then queue the same key twice. RemoveCondition therefore stops when SearchValueList.Remove returns false, so the second call causes neither a redraw nor a second search.

The rows change the height of the area above the search buttons, so the layout has to follow. ArrangeBottom now begins at the bottom of the condition panel, stacks the four buttons with a gap of 5, and goes on to the group panel and description as before. With an empty panel of height zero the first button stays where it was placed. If the panel's top is 625 and there are two conditions, the panel is 50 high and the search button moves to 675. After one removal it goes to 650.

Calling ArrangeBottom on a live window exposes a weakness in its description height. Control positions in a scrolled panel are relative to the visible part, so the present formula gives a wrong height once the user has scrolled. With a client height of 760, a panel scrolled by 100 and a description whose displayed top is 600, it computes 155, though the real top is 700 and the rule asks for 80. The new formula subtracts AutoScrollPosition.Y, which is -100 here, and gets 80. Unscrolled, both give the same height.

For the width I take that of the condition panel instead of aMainPanel.Width - 10. The condition panel is anchored on both sides, so its width follows the room that is left when a vertical scroll bar takes some, whereas the outer width ignores the bar and can push the description under it. The moves are made with aMainPanel's layout suspended, so the scroll range cannot shift while positions are still being computed.

Tests should pin down a few things. A panel built while two conditions are stored shows both at once. Clearing in one panel empties the rows in another, and a disposed panel is no longer called. Removing one of two conditions leaves the other's value and option untouched, raises OnSearch once on that panel and not at all on the other. Cancelling the dialog still changes nothing, because the stored set is replaced only in the SearchClicked handler.

@@ -5,8 +5,10 @@
  * after construction to fill the customer, date-field and text-field lists, which stay empty until
  * then. The listing reads the filters through the public properties when OnSearch fires. The
  * advanced-search dialog writes the static SearchValueList/SearchOptionList pair, and ClearSearch
- * empties it; LoadGroupButton can add batch buttons later and calls ArrangeBottom to re-flow the
- * bottom area.
+ * empties it. Each panel lists the stored conditions under the advanced-search button, where a single
+ * one can be removed; the static AdvanceChanged event keeps the lists of all open panels the same.
+ * LoadGroupButton can add batch buttons later. It and the condition list call ArrangeBottom to
+ * re-flow everything below the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         private TextBox aSearchText;
         private Button aAdvance;
         private Label aAdvanceLabel;
+        private Panel aAdvancePanel;
         private Button aSearch;
         private Button aClear;
         private Button aPayment;
@@ -69,6 +72,18 @@
         /// the two must stay in step.
         /// </summary>
         public static Dictionary<string, EditorSearchOption> SearchOptionList = new Dictionary<string, EditorSearchOption>();
+        /// <summary>
+        /// The text each condition is listed with, under the same key as SearchValueList. It is
+        /// built when the dialog's values are saved, because the field captions are at hand there.
+        /// It is for display only; the listing does not search by it.
+        /// </summary>
+        private static Dictionary<string, string> _AdvanceTextList = new Dictionary<string, string>();
+        /// <summary>
+        /// Raised after the shared advanced values have changed, so that every open panel lists
+        /// the same conditions. Being static it keeps its subscribers alive, so each panel must
+        /// unsubscribe in Dispose.
+        /// </summary>
+        private static event EventHandler AdvanceChanged = delegate { };
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check when nothing
@@ -96,6 +111,21 @@
         public ShippingTranSearch()
         {
             InitializeComponent();
+
+            AdvanceChanged += aAdvance_Changed;
+            // Conditions given in another window already apply to this one, so they are listed from
+            // the start.
+            RefreshAdvanceList();
+        }
+
+        /// <summary>
+        /// Leaves the static event, which would otherwise keep the panel of every closed listing
+        /// window in memory and go on refreshing it.
+        /// </summary>
+        protected override void Dispose(bool pDisposing)
+        {
+            if (pDisposing) AdvanceChanged -= aAdvance_Changed;
+            base.Dispose(pDisposing);
         }
 
         /// <summary>
@@ -404,6 +434,12 @@
             // Fields are ordered by map_searchorder, and only the field names are passed to the
             // form.
             List<string> _FieldList = _RowList.OrderBy(_Row => Convert.ToInt32(_Row["map_searchorder"])).Select(_Row => _Row["map_field"].ToString()).ToList();
+            // The captions are kept by field name for the texts of the condition list.
+            Dictionary<string, string> _CaptionList = new Dictionary<string, string>();
+            foreach (DataRow _Row in _RowList)
+            {
+                _CaptionList[_Row["map_field"].ToString()] = _Row["map_caption"].ToString();
+            }
 
             // using disposes the dialog once ShowDialog returns, so the SearchClicked handler only
             // runs while it is open.
@@ -434,6 +470,7 @@
                 {
                     SearchValueList.Clear();
                     SearchOptionList.Clear();
+                    _AdvanceTextList.Clear();
                     foreach (MappingEdit _Edit in _EditList.Values)
                     {
                         EditorSearchOption _Option = _Form.GetEditorOption(_Edit.FieldName, EditorSearchOption.All);
@@ -441,6 +478,10 @@
                         string _Key = GetAdvanceColumn(_Edit);
                         SearchValueList[_Key] = _Edit.GetData(null);
                         SearchOptionList[_Key] = _Option;
+                        // A field without a known caption is listed by its field name.
+                        string _Caption;
+                        if (!_CaptionList.TryGetValue(_Edit.FieldName, out _Caption)) _Caption = _Edit.FieldName;
+                        _AdvanceTextList[_Key] = GetAdvanceText(_Edit.Type, _Caption, SearchValueList[_Key], _Option);
                     }
                     _Form.DialogResult = DialogResult.OK;
                 };
@@ -449,7 +490,8 @@
                 // advanced values untouched, because they are cleared only inside SearchClicked.
                 if (_Form.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    RefreshAdvanceLabel();
+                    // This panel is subscribed too, so its own list is refreshed by the event.
+                    AdvanceChanged(this, new EventArgs());
                     OnSearch(this, new EventArgs());
                 }
             }
@@ -472,11 +514,108 @@
             return "ShippingTran." + pEdit.FieldName;
         }
 
-        private void RefreshAdvanceLabel()
+        /// <summary>
+        /// The line a condition is listed with: caption, how it is matched, and the value where it
+        /// can be read, e.g. "備註 (option) A1 A2".
+        /// </summary>
+        private static string GetAdvanceText(MappingType pType, string pCaption, object pValue, EditorSearchOption pOption)
+        {
+            // The option is always shown, because a condition that excludes a value would otherwise
+            // look the same as one that asks for it.
+            string _Text = string.Format("{0} ({1})", pCaption, pOption);
+
+            // These fields are compared by the stored id, which tells the user nothing.
+            if (pType == MappingType.AutoID || pType == MappingType.ComboBox) return _Text;
+
+            string _Value = "";
+            if (pValue is DateTime)
+            {
+                _Value = ((DateTime)pValue).ToString(pType == MappingType.DateTime ? "yyyy/MM/dd HH:mm" : "yyyy/MM/dd");
+            }
+            else if (pValue is IConvertible)
+            {
+                // Strings, numbers and the like. Any other object would only give its type name,
+                // so it is left out.
+                _Value = pValue.ToString();
+            }
+
+            // A multi-line value is folded into one line, since each condition has a single row.
+            _Value = string.Join(" ", _Value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            return string.IsNullOrEmpty(_Value) ? _Text : _Text + " " + _Value;
+        }
+
+        private void aAdvance_Changed(object sender, EventArgs e)
+        {
+            RefreshAdvanceList();
+        }
+
+        /// <summary>
+        /// Shows the stored conditions: their number in the label and one row for each below it.
+        /// </summary>
+        private void RefreshAdvanceList()
         {
             // Shows the number of stored conditions, e.g. 2 gives "2 個條件", and is blank when there
             // are none.
             aAdvanceLabel.Text = SearchValueList.Count > 0 ? string.Format("{0} 個條件", SearchValueList.Count) : "";
+
+            aAdvancePanel.SuspendLayout();
+            // Disposing a control also takes it out of the panel, while Controls.Clear would leave
+            // the old rows undisposed.
+            while (aAdvancePanel.Controls.Count > 0) aAdvancePanel.Controls[0].Dispose();
+            int _Top2 = 0;
+            foreach (string _Key in SearchValueList.Keys)
+            {
+                AddConditionRow(_Key, _Top2);
+                _Top2 += 25;
+            }
+            // Without conditions the panel has no height and takes no room.
+            aAdvancePanel.Height = _Top2;
+            aAdvancePanel.ResumeLayout(true);
+
+            ArrangeBottom();
+        }
+
+        /// <summary>
+        /// Adds the row of one condition: its text, and a button at the right that removes it.
+        /// </summary>
+        private void AddConditionRow(string pKey, int pTop)
+        {
+            // A condition stored without a text is listed by its column, so that it is never hidden.
+            string _Text;
+            if (!_AdvanceTextList.TryGetValue(pKey, out _Text)) _Text = pKey;
+
+            Label _Label = new Label();
+            _Label.Text = _Text;
+            // Values are user text, so "&" must show as it is.
+            _Label.UseMnemonic = false;
+            // A text that is too long ends in an ellipsis and shows in full as a tooltip.
+            _Label.AutoEllipsis = true;
+            _Label.TextAlign = ContentAlignment.MiddleLeft;
+            _Label.SetBounds(0, pTop, aAdvancePanel.Width - 30, 22);
+            _Label.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            aAdvancePanel.Controls.Add(_Label);
+
+            Button _Button = new Button();
+            _Button.Text = "×";
+            _Button.SetBounds(aAdvancePanel.Width - 25, pTop, 25, 22);
+            _Button.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            // Removing the condition disposes this button, so it waits until the click is over.
+            _Button.Click += (sender, e) => { BeginInvoke(new Action(() => RemoveCondition(pKey))); };
+            aAdvancePanel.Controls.Add(_Button);
+        }
+
+        /// <summary>
+        /// Removes one advanced condition for all windows, and searches again in this one.
+        /// </summary>
+        private void RemoveCondition(string pKey)
+        {
+            // A second quick click can arrive for a condition that is already gone.
+            if (!SearchValueList.Remove(pKey)) return;
+            SearchOptionList.Remove(pKey);
+            _AdvanceTextList.Remove(pKey);
+            AdvanceChanged(this, new EventArgs());
+            // Other windows only refresh their lists; they keep their result until they search.
+            OnSearch(this, new EventArgs());
         }
 
         /// <summary>
@@ -500,10 +639,11 @@
             aRemark.Text = "";
             aSearchText.Text = "";
             // These lists are static, so clearing them also clears the advanced search of every
-            // other listing window.
+            // other listing window; the event empties the condition lists shown there.
             SearchValueList.Clear();
             SearchOptionList.Clear();
-            RefreshAdvanceLabel();
+            _AdvanceTextList.Clear();
+            AdvanceChanged(this, new EventArgs());
         }
 
         private void aSearch_Click(object sender, EventArgs e)
@@ -599,22 +739,42 @@
         }
 
         /// <summary>
-        /// The batch buttons sit under the search buttons, and the description fills the rest.
+        /// The search buttons sit under the advanced conditions, the batch buttons under the
+        /// search buttons, and the description fills the rest.
         /// </summary>
         private void ArrangeBottom()
         {
+            // Layout waits until everything is placed, so the scroll position cannot change while
+            // the positions are being worked out.
+            aMainPanel.SuspendLayout();
+
+            // The buttons keep the 5-pixel gap of AddRow. With no conditions the panel has no
+            // height, and they stay where AddRow put them.
+            int _Top2 = aAdvancePanel.Bottom;
+            foreach (Button _Button in new Button[] { aSearch, aClear, aPayment, aNewWindow })
+            {
+                _Button.Top = _Top2;
+                _Top2 += _Button.Height + 5;
+            }
+
             // The bottom area starts 10 pixels under the last search button; the group panel goes
             // there only once LoadGroupButton has made it visible.
-            int _Top2 = aNewWindow.Bottom + 10;
+            _Top2 = aNewWindow.Bottom + 10;
             if (aGroupPanel.Visible)
             {
                 aGroupPanel.Top = _Top2;
                 _Top2 = aGroupPanel.Bottom + 10;
             }
+            // Control positions are relative to the scrolled view, and AutoScrollPosition.Y is
+            // negative once scrolled, so this is the distance from the top of the whole content.
+            int _ContentTop = _Top2 - aMainPanel.AutoScrollPosition.Y;
             // The description fills the rest of the panel's client height but is never shorter
-            // than 80. For example, height 760 with _Top2 600 gives 155, while _Top2 700 gives 80
-            // and the AutoScroll panel scrolls.
-            aDescription.SetBounds(5, _Top2, aMainPanel.Width - 10, Math.Max(80, aMainPanel.ClientSize.Height - _Top2 - 5));
+            // than 80. For example, height 760 with _ContentTop 600 gives 155, while 700 gives 80
+            // and the AutoScroll panel scrolls. The width is that of the anchored condition panel,
+            // which leaves room for a visible scroll bar.
+            aDescription.SetBounds(5, _Top2, aAdvancePanel.Width, Math.Max(80, aMainPanel.ClientSize.Height - _ContentTop - 5));
+
+            aMainPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -685,6 +845,12 @@
             aAdvanceLabel = new Label();
             aAdvanceLabel.ForeColor = Color.Maroon;
             AddRow("", aAdvanceLabel, 0, 20);
+            // Starts without height and does not advance _Top; RefreshAdvanceList gives it one row
+            // per condition, and ArrangeBottom moves what follows.
+            aAdvancePanel = new Panel();
+            aAdvancePanel.SetBounds(5, _Top, aMainPanel.Width - 10, 0);
+            aAdvancePanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            aMainPanel.Controls.Add(aAdvancePanel);
 
             aSearch = AddButton("搜尋", aSearch_Click);
             aClear = AddButton("清除", aClear_Click);
